The unit edit info tabs give no clue when they start from bad input. If the scene's load parameter is absent or of another kind, the screen quietly opens with default settings, and a button or panel slot left empty in the inspector is never pointed out by name. Both should show up clearly in the console at start, so setup mistakes can be traced quickly, with tab behaviour unchanged.

Start casts SceneManager.Instance.LoadParameter with `as` and, through `??`, falls back to a new UnitEditLoadParameter with EditType.Normal. Two quite different situations end up in that fallback: there is no parameter at all, or there is one of the wrong type. The comment above the cast mentions VerifyPlayModeCommand, so running without a parameter is probably an expected path. A wrong type is almost certainly a mistake in whatever opened the scene, yet today both look identical and leave no trace.

The second gap is the inspector wiring. Right after the parameter is resolved, Start loops over battleOrLive, setting interactable on every button and calling SetActive on every panel. An empty slot there most likely ends in an exception that says nothing about which state or index is at fault. For statusOrSkill it is probably worse: setCommon walks the buttons, but an empty panel would likely surface only once somebody taps a tab. I want each empty slot named up front, for both groups.

I split the cast from the fallback so the raw parameter is still at hand when the cast fails. A missing parameter gets a plain Debug.Log, because a warning on an expected path would soon be ignored; a parameter of another type gets a LogWarning with its type name. The slot check goes just before the loop, so its messages precede any exception the loop raises. I considered skipping empty slots instead, but that would hide the mistake and change what the screen does, so the check only reports. Button[] and GameObject[] can both be passed as UnityEngine.Object[], which lets one helper serve both and keeps Unity's own null comparison, so a destroyed reference counts as empty too. I write the type out in full because the file also imports System, which has its own Object.

Take a scene opened with no parameter. Under the present lines param silently becomes the default and initialState is battleOrLive[0], assuming the constructor stores the edit type it is given. Under the new lines the result is the same, plus one log entry ending in "edit type Normal". Now take the second state of statusOrSkill with its third panel slot empty. Today Start does not mention it; afterwards the console shows an error reading "UnitEditInfoToggler: statusOrSkill[1].Panels[2] is not assigned", and passing `this` as context lets a click on the entry highlight the component's GameObject.

A correct parameter and full wiring must produce no output, which is the first thing a test should pin down. It should also check that a null parameter logs without a warning, that a foreign type warns once with its name, and that two empty slots give two errors. A battleOrLive group too short for the chosen index still throws before the slot check runs; I leave that alone, since that failure already happens on the line that picks the state.

@@ -22,10 +22,23 @@
 
 	void Start(){
     // VerifyPlayModeCommand ç­ã§ UnitEdit ã®ã·ã¼ã³ã åç¬ã§ç¶æã«ãããã¨ãå¯¾ç­ãã
-    param = SceneManager.Instance.LoadParameter as UnitEditLoadParameter ?? new UnitEditLoadParameter(true, UnitEditManager.EditType.Normal, 0);
+    var loadParameter = SceneManager.Instance.LoadParameter;
+    param = loadParameter as UnitEditLoadParameter;
+    if (param == null){
+      param = new UnitEditLoadParameter(true, UnitEditManager.EditType.Normal, 0);
+      if (loadParameter == null){
+        Debug.Log("UnitEditInfoToggler: no load parameter, falling back to edit type " + param.EditType, this);
+      } else {
+        Debug.LogWarning("UnitEditInfoToggler: unexpected load parameter " + loadParameter.GetType().Name + ", falling back to edit type " + param.EditType, this);
+      }
+    }
 
     // Live edits start on the second state; every other edit type starts on the first.
     var initialState = battleOrLive[param.EditType == UnitEditManager.EditType.Live ? 1 : 0];
+
+    // Runs before any state is touched, so the messages precede an exception caused by an empty slot.
+    logUnassignedSlots("battleOrLive", battleOrLive);
+    logUnassignedSlots("statusOrSkill", statusOrSkill);
 
     foreach (var state in battleOrLive){
       state.Buttons.ForEach(x => x.interactable = initialState != state);
@@ -71,6 +84,23 @@
     });
   }
 
+  private void logUnassignedSlots(string groupName, State[] states){
+    for (var i = 0; i < states.Length; ++i){
+      var stateName = groupName + "[" + i + "]";
+      logUnassignedSlots(stateName + ".Buttons", states[i].Buttons);
+      logUnassignedSlots(stateName + ".Panels", states[i].Panels);
+    }
+  }
+
+  // Only reports; an empty slot is still handled by the callers as before.
+  private void logUnassignedSlots(string arrayName, UnityEngine.Object[] slots){
+    for (var i = 0; i < slots.Length; ++i){
+      if (slots[i] == null){
+        Debug.LogError("UnitEditInfoToggler: " + arrayName + "[" + i + "] is not assigned", this);
+      }
+    }
+  }
+
   private void setCommon(State[] states, Action<State> appendAction){
     for (var i = 0; i < states.Length; ++i){
       var state = states[i];
